Recipients can only be separated by commas today. Many people and mail programs write address lists with semicolons, such as "A; B". If such a string goes to SendSimple, or into one entry of the SendAdvanced arrays, the whole send fails with an address format error and the caller only gets false. Both send paths should accept semicolons between addresses and send to each address. Inputs that work today must behave exactly as they do now, including the errors for null, empty or invalid recipients. Quoted display names that contain a semicolon must not be split.

Recipients reach a message in two ways. SendSimple passes its To string straight into the MailMessage constructor that takes From and To as strings. SendAdvanced passes each entry of the To, CarbonCopy and BlindCarbonCopy arrays to the Add method of the matching MailAddressCollection. Both end up in the framework's address list parser. That parser splits on commas and understands quoted display names, but it treats a semicolon as an invalid character and rejects the string with a format error. The public member catches that error, passes it to SetError and returns false.

So a caller who writes "A; B", where A and B are valid addresses, gets a failed send today, and nothing is sent to either address. A COM caller probably builds this string from a cell or a form field where semicolons are the usual separator. The only workaround is to rewrite every separator before calling. That belongs in the mail object, which already owns the choice of how recipients are turned into addresses.

I will not replace semicolons with commas in the raw string. That would change characters inside quoted display names and also in invalid input whose error text callers may rely on. Splitting on commas myself is just as wrong, because the collection's parser already handles commas, including a quoted name such as "Doe, John" followed by an address in angle brackets. The only job left is to split on semicolons that stand outside quotes. Each piece then goes to the existing parser, which handles commas and everything else as it does now.

The splitting lives in one private static helper, SplitRecipients, that returns a list of strings. It walks the string once and tracks whether it is inside double quotes. Inside quotes, a backslash skips the next character, so an escaped quote does not end the quoted part. A semicolon outside quotes closes the current piece. A small helper trims each piece and drops empty ones, so "A; B;" yields two entries and not three. The separator is a private const char in the field region, so the rule has a single definition.

The most important rule is compatibility. If the string is null, empty or contains no semicolon at all, the helper returns a one-element list holding the original string unchanged. Every input without a semicolon that works today therefore reaches MailMessage or the collection exactly as before. Every input that fails today for another reason fails the same way. A null To still gives the ArgumentNullException from the MailMessage constructor, an empty one still gives its ArgumentException, and a null or empty array entry still throws from Add as it does now.

A second fallback covers strings made only of separators and blanks, such as ";" or " ; ". Splitting them leaves no non-empty piece. Sending to nobody, or failing with a new "no recipient" error at Send time, would be a change in behaviour. In that case the helper returns the original string as its only entry, so the parser rejects ";" with the same format error the caller gets today. As a result the helper never returns an empty list, and the single-recipient overload can rely on that.

In the single-recipient SendEmail I keep the existing constructor. It still receives From and the first entry from SplitRecipients, and the remaining entries are added to mailMessage.To one by one. Because the constructor stays, the validation of From and of the first recipient happens in the same place and throws the same exceptions as now. Only strings that contained a top-level semicolon take a new path. Switching to the parameterless constructor, as the multi-recipient overload does, would change which framework call raises the error for a bad From or an empty To. The messages would probably differ slightly, and nothing is gained.

In the multi-recipient SendEmail, each of the three loops calls a second helper, AddRecipients, with the target collection and one array entry. That helper adds every entry from SplitRecipients to the collection. An array entry like "A; B" in CarbonCopy now puts both addresses on the CC line. A null array still throws at the foreach before sending, as the existing comment says, so SendAdvanced still reports it through SetError.

For an example under the present lines, SendSimple with To "A; B" fails inside the MailMessage constructor, SetError receives the format exception, and the call returns false. With the change, SplitRecipients returns the two entries A and B. The constructor gets A, B is added to To, Send is called, and the call returns true once the server accepts the message. The attachment queue is cleared afterwards as before.

A second example is SendAdvanced with To holding a single entry made of a quoted display name containing a semicolon, followed by an address in angle brackets. Today that entry parses as one address. With the change, the semicolon lies inside quotes and is not a split point. The loop produces one piece, which is the whole entry trimmed of surrounding whitespace. That piece parses as one address, exactly as it does now.

One small difference remains. A string that contains a semicolon only inside quotes goes through the loop and comes back trimmed, not untouched. Leading or trailing whitespace around a single address is probably accepted by the parser either way, so I expect no visible change there. Still, this is the one place where the string handed on is not byte for byte what the caller gave, and a test should cover it.

No public signature changes. IEmail, COperator's lazily created CEmail, and the ref parameters of SendAdvanced stay as they are. CEmailBatch receives this object and reads the SMTP settings through IEmail. It probably builds its own messages, so whether batch recipients should follow the same rule still has to be checked separately. I leave it alone here.

Several comments need to be mended. The file header now says that recipient strings may use semicolons. The comment above the single-recipient constructor explains that the first address goes to the constructor and the rest are added to To, and that an invalid address still throws before sending. The comment above the three loops now describes splitting each entry. The comments in SendSimple and SendAdvanced mention the accepted separators.

Tests should cover these cases. "A; B" in SendSimple yields two To addresses. A trailing separator adds no extra empty recipient. ";" alone still fails with the parser's format error. A null or empty To still throws the same exception types as now. A quoted display name with an inner semicolon, and one with an escaped quote, stays a single address. Comma-separated lists still parse through the framework, and semicolon-separated CC and BCC entries in SendAdvanced are spread across their collections.

@@ -2,7 +2,9 @@
  * Sends mail over SMTP. The SMTP settings and a queue of attachments are kept in fields.
  * SendSimple or SendAdvanced builds one MailMessage, adds every queued attachment, sends it
  * through a new SmtpClient and then empties the queue. So attachments must be added before the
- * send call they belong to, and they go with whichever send comes next. Each public IEmail member
+ * send call they belong to, and they go with whichever send comes next. Recipient strings may list
+ * several addresses separated by commas or by semicolons; a semicolon inside a quoted display
+ * name does not split it. Each public IEmail member
  * catches exceptions, passes them to SetError and returns false or null instead of throwing.
  * CreateBatch gives this object to a CEmailBatch, which reads the same SMTP settings through the
  * IEmail properties.
@@ -44,6 +46,13 @@
         //-----------------------------------------------------------------------
         private List<Attachment> Attachments;
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Separates addresses in a recipient string. Commas are left to MailAddressCollection,
+        /// which already splits on them and understands quoted display names that contain them.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         #endregion Private Fields
 
         #region Private Functions
@@ -87,6 +96,79 @@
         }
 
         //-----------------------------------------------------------------------
+        private static List<string> SplitRecipients(string Recipients)
+        {
+
+            // A string with no separator at all is returned as the only entry, unchanged, so
+            // null, empty and ordinary values reach MailMessage exactly as given.
+            List<string> parts = new List<string>();
+
+            if (string.IsNullOrEmpty(Recipients) || Recipients.IndexOf(RecipientSeparator) < 0)
+            {
+                parts.Add(Recipients);
+                return parts;
+            }
+
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < Recipients.Length; i++)
+            {
+                char c = Recipients[i];
+
+                if (inQuotes && c == '\\')
+                {
+                    // A backslash inside quotes escapes the next character, such as an inner
+                    // quote, so it cannot end the quoted part.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == RecipientSeparator)
+                {
+                    AddRecipientPart(parts, Recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddRecipientPart(parts, Recipients.Substring(start));
+
+            // Only separators and blanks, such as ";", leave nothing to send to. The original
+            // string is then passed on so that MailMessage rejects it as before.
+            if (parts.Count == 0)
+            {
+                parts.Add(Recipients);
+            }
+
+            return parts;
+        }
+
+        //-----------------------------------------------------------------------
+        private static void AddRecipientPart(List<string> Parts, string Part)
+        {
+            // Whitespace around an address is dropped, and empty parts, such as the one after a
+            // trailing separator, are skipped.
+            string trimmed = Part.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                Parts.Add(trimmed);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private static void AddRecipients(MailAddressCollection Collection, string Recipients)
+        {
+            // Each part is parsed by the collection itself, so commas inside a part still work.
+            foreach (string recipient in SplitRecipients(Recipients))
+            {
+                Collection.Add(recipient);
+            }
+        }
+
+        //-----------------------------------------------------------------------
         private void SendEmail(string From, string To, string Subject, string Message, bool MessageAsHtml)
         {
 
@@ -113,10 +195,17 @@
 
             smtpClient.EnableSsl = _EnableSSL;
 
-            // This MailMessage constructor takes From and To as address strings, so an invalid
-            // address throws here, before anything is sent.
-            MailMessage mailMessage = new MailMessage(From, To, Subject, Message);
+            // To may hold several addresses separated by semicolons. The first part goes to this
+            // MailMessage constructor, which takes From and To as address strings, so an invalid
+            // address throws here, before anything is sent. The other parts are added to To.
+            List<string> recipients = SplitRecipients(To);
+            MailMessage mailMessage = new MailMessage(From, recipients[0], Subject, Message);
             mailMessage.IsBodyHtml = MessageAsHtml;
+
+            for (int i = 1; i < recipients.Count; i++)
+            {
+                mailMessage.To.Add(recipients[i]);
+            }
 
             // The same Attachment objects in the queue are added to the message. They are not
             // copies.
@@ -173,22 +262,23 @@
             mailMessage.Body = Message;
             mailMessage.IsBodyHtml = MessageAsHtml;
 
-            // Every entry of To, CarbonCopy and BlindCarbonCopy is added. An empty array adds no
+            // Every entry of To, CarbonCopy and BlindCarbonCopy is added, and an entry holding
+            // several addresses separated by semicolons adds each of them. An empty array adds no
             // one, and a null array throws before sending, which SendAdvanced reports through
             // SetError.
             foreach (string to in To)
             {
-                mailMessage.To.Add(to);
+                AddRecipients(mailMessage.To, to);
             }
 
             foreach (string cc in CarbonCopy)
             {
-                mailMessage.CC.Add(cc);
+                AddRecipients(mailMessage.CC, cc);
             }
 
             foreach (string bcc in BlindCarbonCopy)
             {
-                mailMessage.Bcc.Add(bcc);
+                AddRecipients(mailMessage.Bcc, bcc);
             }
 
             foreach (Attachment attachment in Attachments)
@@ -292,8 +382,9 @@
         {
             try
             {
-                // Returns true only after the server accepted the message, and the attachment
-                // queue is empty by then.
+                // To may list several addresses separated by commas or semicolons. Returns true
+                // only after the server accepted the message, and the attachment queue is empty
+                // by then.
                 SendEmail(From, To, Subject, Message, MessageAsHtml);
                 return true;
             }
@@ -311,7 +402,8 @@
             try
             {
                 // The recipient arrays come in by ref and are only read. Nothing is written back
-                // to them.
+                // to them. Each entry may list several addresses separated by commas or
+                // semicolons.
                 SendEmail(From, To, CarbonCopy, BlindCarbonCopy, Subject, Message, MessageAsHtml);
                 return true;
             }
